A water bomb carries a hit count and a hit delay, 5 and 0.05 seconds by default, but neither shapes the damage it deals. On landing they are only handed to a stopwatch whose ID is stored and never consulted, so the burst has no repeated strikes of its own. Please make a landing deal exactly that many separate hits, spaced by that delay, and leave the blast harmless once the last one is done. Behaviour during flight should stay as it is, and a bomb that is thrown or lands again must start cleanly. Skills that tune these two values need them to mean something.

The landing code passes hitDelay twice and hitCount to ChaosStopwatch.Begin and puts the result in hitStopwatchID. That is where it ends: the field is private, and nothing in the class reads it afterwards. The Attack collider is also fetched in Start into attackCollider, and the class never switches it. The pieces for a multi-hit burst are there, but they are not joined.

The effect is that two public tuning values promise something the bomb does not do. With hitCount at 5 or at 1, the landing runs the same statements here and only the stopwatch's arguments differ. Whatever damage the burst deals comes from the Attack child as it happens to be set up, probably one contact when a target enters its collider.

I want the class to drive the collider itself. Attack probably reacts to a target entering its collider, so switching the collider off and on again gives a fresh contact each time. One hit then becomes one short opening, and hitCount becomes the number of openings. That needs nothing new from Attack, only the enabled property that every Collider2D has.

The obvious alternative is to keep the stopwatch and poll its ID every frame. I decide against it because polling needs an Update or FixedUpdate here, and the base class probably has its own, which I would risk hiding. It would also tie the hits to stopwatch semantics that this class only ever starts. A coroutine keeps the whole sequence in one place and ends by itself if the bomb is destroyed or deactivated. The stopwatch call and its ID then have no purpose, so both go.

Timing has to follow physics steps, not frames. If the collider goes off and on between two steps, the simulation never sees the change and no new contact arises. So each hit waits for at least one closed step, opens the collider, waits for the next step so that contacts can be reported, and closes it again. WaitForFixedUpdate resumes after the step has been simulated, which is the right moment for both switches.

The delay is kept as a running target time instead of a wait added after every hit. Waiting hitDelay on top of the open and closed steps would make each interval longer than asked. Adding hitDelay to nextHitTime lets a hit that is rounded up to a step be followed by a shorter gap, so the average stays true to the setting.

Take the defaults, 5 hits and 0.05 seconds, with Unity's standard step of 0.02 seconds. Today the landing gives those numbers to the stopwatch and the collider is left alone. Under the new code the targets are 0, 0.05, 0.10, 0.15 and 0.20 seconds after the last step before landing, and the collider opens at about 0.02, 0.06, 0.10, 0.16 and 0.20, give or take a step for float rounding. Each opening lasts one step, so the fifth ends at about 0.22 and the blast is over.

Now take hitCount 3 and hitDelay 0.01. A closed step plus an open step is the shortest cycle that physics can notice, so the openings come at about 0.02, 0.06 and 0.10, which is 0.04 apart instead of 0.01. I prefer stretching the gap to dropping hits, because the count is what decides the damage. The comment on hitDelay says so. A hitCount of zero or less closes the collider and deals nothing, which is the natural reading of that value.

Repeated use needs care. The sequence leaves the collider off after the last hit, because turning it back on at that point would produce one more contact. A bomb that is thrown again must get back the state its landing found, though, so that flight behaves as before. I remember that state at landing and restore it in StopHits, which InitThrow calls ahead of the base throw in case the base lands at once. The hitRoutine field stays set after the last hit on purpose, since the restore is still owed then. A second landing without a throw also goes through StopHits first, so two sequences never fight over one collider.

The collider lookup moves from Start to the landing. The boss code creates a bomb and calls InitThrow on it in the same stretch, and Unity runs Start only later. With normal flight time that is harmless, but a bomb with no flight time could land before Start and find the field empty. On a first throw StopHits returns early because there is no routine, so it never touches a collider that has not been fetched.

Callers keep compiling, as no public member changes. They will notice the damage, however: neither the boss nor the player's slam sets hitCount, so both get the default five hits per landing, and the amounts given through SetAttackInfo may need a balance pass. Two assumptions should be checked in the project. Attack must not remember targets it has already struck, and the Burst animation must not key the collider's enabled flag, because the animator would then overwrite the switching. It is also worth confirming that the stopwatch did not follow some other clock than Unity's scaled time.

A play mode test should put a trigger counter on a target inside the blast and pin five contacts for the defaults, three for a count of 3 with a 0.01 delay, and none for a count of 0. It should also assert that the collider is off after the last hit, that it has its earlier state again right after a new InitThrow, and that a second landing halfway through the sequence starts a full new count. Exact times should be allowed a step of tolerance.

@@ -1,9 +1,11 @@
 /*
  * Adds a water-themed landing to the thrown item. In flight it can mark the target with a casting
- * circle and trails water drops from the sprite. On landing it plays the burst effects, starts a
- * hit stopwatch and clears the circle. Awake caches the child sprite and Attack, Start links the
- * drop emitter to the sprite, and InitThrow and OnLanding hook the visuals into the base throw.
+ * circle and trails water drops from the sprite. On landing it plays the burst effects, clears the
+ * circle and strikes hitCount times, hitDelay apart, by switching the Attack collider on for one
+ * physics step per hit. Awake caches the child sprite and Attack, Start links the drop emitter to
+ * the sprite, and InitThrow and OnLanding hook the visuals and the hits into the base throw.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WaterBomb : ThrownItem 
@@ -27,15 +29,19 @@
 	[HideInInspector]
 	public Movement movement;
 	
+	// Number of hits one landing deals. Zero or less deals none.
 	[HideInInspector]
 	public int hitCount = 5;
+	// Seconds from one hit to the next. Gaps shorter than two physics steps are stretched to two.
 	[HideInInspector]
 	public float hitDelay = 0.05f;
 	[HideInInspector]
 	public float blastScale = 1f;
 	
 	private CastingCircle castingCircle;
-	private int hitStopwatchID = 0;
+	// Stays set after the last hit, until the next throw or landing puts the collider back.
+	private Coroutine hitRoutine;
+	private bool colliderWasEnabled;
 	
 	public WaterDropEmitter waterDropEmitter;
 	
@@ -67,7 +73,6 @@
 		waterDropEmitter.followTransform = spriteTrans;
 		
 		base.Start();
-		attackCollider = attack.collider;
 		
 		// A splash plays at the launch point only when the bomb has flight time.
 		if (baseFlightTime > 0f)
@@ -76,6 +81,10 @@
 	
 	public override void InitThrow()
 	{
+		// A bomb that is thrown again gets its collider back as it was before the last landing. This
+		// comes before the base throw, so it can't cut off the hits of a landing that follows at once.
+		StopHits();
+		
 		base.InitThrow();
 		
 		if (useCastCircle)
@@ -94,8 +103,8 @@
 		
 		waterDropEmitter.Stop();
 		
-		// The stopwatch gets hitDelay twice and hitCount, which are 0.05, 0.05 and 5 by default.
-		hitStopwatchID = ChaosStopwatch.Begin(hitDelay, true, hitDelay, hitCount);
+		// Deals hitCount hits spaced by hitDelay, which are 5 and 0.05 seconds by default.
+		BeginHits();
 		
 		PoolManager.GetPoolItem<AnimEffect>("WaterBombExplosion").Play(transform.position, givenScale: blastScale);
 		PoolManager.GetPoolItem<WaterDropEmitter>().Emit(60, transform.position + Vector3.up * 2f, pSysOverride);
@@ -112,4 +121,57 @@
 		
 		CameraController.ShakeCamera(0.8f);
 	}
+	
+	// Starts the hits of one landing. A sequence left from an earlier landing is ended first, so two
+	// of them never switch the collider at the same time.
+	private void BeginHits()
+	{
+		StopHits();
+		
+		// The collider is looked up here and not in Start, because a bomb without flight time could
+		// land before its Start has run.
+		attackCollider = attack.collider;
+		colliderWasEnabled = attackCollider.enabled;
+		
+		hitRoutine = StartCoroutine(RunHits());
+	}
+	
+	// Ends the hits of the last landing, finished or not, and puts the collider back to the state
+	// that landing found it in. Does nothing when there was no landing since the last call.
+	private void StopHits()
+	{
+		if (hitRoutine == null)
+			return;
+		
+		StopCoroutine(hitRoutine);
+		hitRoutine = null;
+		attackCollider.enabled = colliderWasEnabled;
+	}
+	
+	// Opens the collider for one physics step per hit and leaves it closed after the last one.
+	private IEnumerator RunHits()
+	{
+		WaitForFixedUpdate nextStep = new WaitForFixedUpdate();
+		float nextHitTime = Time.fixedTime;
+		
+		attackCollider.enabled = false;
+		
+		for (int hit = 0; hit < hitCount; hit++)
+		{
+			// At least one step passes with the collider closed, or physics would not see it reopen
+			// and would report no new contact.
+			do
+			{
+				yield return nextStep;
+			}
+			while (Time.fixedTime < nextHitTime);
+			
+			attackCollider.enabled = true;
+			yield return nextStep;
+			attackCollider.enabled = false;
+			
+			// Counting from the planned time keeps rounding to whole steps from adding up.
+			nextHitTime += hitDelay;
+		}
+	}
 }
